Zoom to Selected with several elements selected can zoom to the wrong area or do nothing. It uses bounds cached at the last overlay repaint, which can be out of date when the command runs. It should always frame the elements that are selected at that moment.

With exactly one selected element, ZoomToSelected maps that element's pixel bounds back to Picture coordinates. With several, it does not look at the selection at all. It reuses the enclosingBounds field, which the field comment says AddAdornments and SelectionBounds fill. That value reflects whatever the last overlay rebuild or the last SelectionBounds read saw. The overlay is rebuilt only on the next draw after an invalidation, so a selection change followed at once by Zoom to Selected finds the old value. The cache can also hold something that is not the selection, such as the lasso's enclosed result.

Here is a concrete case. One element is selected, and the overlay is drawn with it, which probably leaves enclosingBounds empty because no enclosing frame is built. Then A at (10,10,5,5) and B at (30,30,5,5) are selected, and the command runs before the repaint. Today the cached value has no positive width or height, so nothing happens. Under the new code, the union is computed from designer.SelectedElements and gives (10,10,25,25), which is passed to ZoomTo.

I could force an overlay rebuild first, but that means drawing, and it would still pick up lasso state. I could call SelectionBounds, but that property includes the Picture if it is among the selected elements, while AddAdornments skips it. Changing that public property could affect other readers. So I build the union in a local variable, using the existing UnionEnclosingBounds helper. It skips the Picture, just as AddAdornments does and as the method's comment promises. Using a local also leaves the enclosingBounds cache untouched, so the status bar and overlay code behave as before.

The single-selection path and the rule that bounds with zero width or height are ignored stay the same. A multi-selection that includes the Picture still frames only the other elements. If only the Picture and nothing else is selected, the single-selection path returns early and nothing happens. The comments on the field, on ZoomToSelected and on SelectionBounds say that ZoomToSelected relies on the cache, so those must be corrected. A test should select two elements and call ZoomToSelected with no redraw in between. It should then check that the view centres on their union.

@@ -129,7 +129,7 @@
 		#region Status Bar
 		/// <summary>
 		/// Union of the multi-selection bounds in Picture coordinates, cached by AddAdornments and
-		/// SelectionBounds and reused by ZoomToSelected.
+		/// SelectionBounds.
 		/// </summary>
 		private RectangleF enclosingBounds;
 		#endregion
@@ -341,8 +341,9 @@
 
 		/// <summary>
 		/// With one selection, the element's pixel bounds are mapped back to Picture coordinates
-		/// through the inverse matrix. With several, the enclosingBounds cached by the last overlay
-		/// rebuild is used. The Picture itself and empty bounds are ignored.
+		/// through the inverse matrix. With several, the union of the currently selected elements'
+		/// bounds is computed afresh, since the cache from the last overlay rebuild may be stale.
+		/// The Picture itself and empty bounds are ignored.
 		/// </summary>
 		public void ZoomToSelected()
 		{
@@ -355,8 +356,14 @@
 					(RectangleF) el.PixelBounds);
 				return;
 			}
-			if (enclosingBounds.Width > 0f && enclosingBounds.Height > 0f) {
-				ZoomTo(enclosingBounds);
+			RectangleF bounds = RectangleF.Empty;
+			foreach (Element element in designer.SelectedElements) {
+				if (element == this.Picture)
+					continue;
+				bounds = UnionEnclosingBounds(bounds, element);
+			}
+			if (bounds.Width > 0f && bounds.Height > 0f) {
+				ZoomTo(bounds);
 				return;
 			}
 
@@ -603,7 +610,7 @@
 		}
 
 		/// <summary>
-		/// Reading this overwrites the enclosingBounds cache that ZoomToSelected relies on.
+		/// Reading this overwrites the enclosingBounds cache left by the last overlay rebuild.
 		/// </summary>
 		public RectangleF SelectionBounds
 		{
